The withdraw window works from a list taken when it opens. If an order's status becomes A, W, R or M while the window is open, pressing Withdraw still sends a request for it and overwrites its status with "w".

Withdraw should act on the orders as they stand when it is pressed, and again once the confirmation is accepted. Orders that can no longer be withdrawn should be left out and dropped from the list, with the user told how many ticked ones were affected. If no ticked order remains, skip the question, tell the user and close. The remaining orders should show and send current values, with the user's ticks kept.

The grid is filled once, in DisplayOrderList. Each qualifying dataset row is copied into an Order entry whose fields are plain values, mostly formatted strings, and the entry goes into ListOrder. Nothing ties an entry to its row after that, so the window shows the orders as they stood when the list was built. That is fine for looking at them, but not as the basis for sending withdraw requests some time later.

The status filter belongs to the same moment. The condition q.Selected && !OrderNotShow(q.OrderStatus) is evaluated while the list is being built, and the click handler goes straight from declaring ordID to the confirmation without evaluating it again. The request is given d.Status = o.Status, which is the copied status. The handler then finds the live row by OrderID and sets its OrderStatus to "w" without looking at what it held.

Take order 1204, listed with status "O" and ticked. While the window is open its dataset row moves to "M". Under the present lines, pressing Withdraw builds a request with OrderId "1204" and Status "O", and the row that just became "M" is overwritten with "w". So a pointless request goes out, and the local table also loses the correct status until something reloads it. That second effect is the worse one, because the user then reads a wrong state.

With the new behaviour the handler first calls RefreshListOrder. It finds the row for 1204, OrderNotShow("M") is true, the entry leaves ListOrder and the count of ticked orders left out becomes 1. If 1204 was the only ticked order, the user reads "1 order(s) can no longer be withdrawn, please check your Order List", no question is asked, and the control closes. The row keeps "M" and no request is built for it.

One check at the click is not enough when App.IsConfirmOrder is set. ShowDialog blocks the handler but keeps processing messages, so order updates can probably still reach the dataset while the question is on screen. Suppose 1204, 1205 and 1206 are ticked and 1205 turns to "R" before the user accepts. The first check finds nothing wrong; the second, right after acceptance, drops 1205 and returns 1. Requests go out for 1204 and 1206, and the notice follows the sending.

I considered simply calling DisplayOrderList again at the click, since it already rebuilds everything. It would be wrong here: it sets the tick from q.Selected, so a row the user had unticked in the grid would come back ticked and be withdrawn against their wish. It also closes the control by itself when nothing qualifies, which the handler would not know about. The check has to start from the listed entries and keep the user's own Check value.

Another option is to listen to changes on the order table and keep the grid live. That is attractive, but I would have to establish which thread updates the table, and an ObservableCollection bound to a grid does not tolerate changes from another thread by default. Checking at the two moments that matter gives the correctness needed without that risk, and it runs in the handler, on the interface thread.

For entries that remain withdrawable I want fresh values too, since the user answers the question with the grid in view. Order has no change notification, so altering its properties in place would not reliably repaint the grid. Replacing the element in ListOrder raises a collection change, which the grid does follow. This means the row-to-entry copying is needed in two places, so it moves into CreateOrder, which takes the tick as an argument: q.Selected at opening, o.Check when refreshing.

As an example of that, an order at price 1,250 that has DoneVolume 0 when listed shows a DoneValue of 0. If 500 is done before the click, the present grid still shows 0 behind the question. After the refresh the entry is rebuilt from the row and shows 625,000, formatted with "N0" as before, and the outstanding figures move with it. The formatting expressions themselves are carried over unchanged, including the Date field that uses today's date.

Two kinds of entries need care. An ID of "0" does not identify one particular order, so looking it up could match the wrong row; those entries stay untouched and still lead to the existing "Data not Complete" notice and the RequestAllOrder call. The other case is an ID with no row in the table at all. The present code tolerates a failed lookup by skipping only the marking. A missing row does not prove that the order is closed, so I leave such an entry listed and let it be sent as today.

Counting needs some thought as well. An unticked order that has closed is removed from the grid, but it does not count, because the user did not ask to withdraw it and a notice about it would only confuse. The early exit depends on the count being above zero together with no tick remaining. If the user unticks everything and nothing has closed, the flow therefore goes on to the confirmation exactly as it does now; changing that is a separate matter.

When confirmation is on, the first count is reported before the question, so a user who then declines still knows why rows disappeared. The variable is then overwritten by the second check, so the same orders are never reported twice. After sending, NotifyLeftOut runs once more and stays silent for zero. It comes before the incomplete-data notice, so in a rare case two notices follow each other. How App.Notif presents that still has to be checked, but both messages matter to the user.

The surface towards the rest of the program stays put. The main window calls DisplayOrderList on the form's content, and that method keeps its name, its signature and its filter. The format of the requests does not change either; the only difference in content is that Status carries the value from the last refresh instead of the one from opening. Several comments describe the old flow, among them the one saying that nothing is changed when the user declines, and they need correcting.

A test should pin down five things. A ticked order that turns to "M" after opening produces no request and keeps its status. One that turns to "r" in lower case is treated the same. An order closing during the question is left out while its neighbours are sent. An unticked row stays unticked after a refresh and is never sent. And with a mix of ID "0" and a closed order, the reload request still goes out. The removal loop runs from the end, so two adjacent closed orders are worth including.

@@ -2,8 +2,10 @@
  * Shows the orders marked Selected in the shared App dataset and sends a withdraw request for each
  * checked one. Orders with status A, W, R or M are left out, in any letter case. On load the grid
  * list is built from the dataset, and if nothing qualifies the user is told and the control closes
- * itself. Withdrawing can ask for confirmation first, then marks each row as "w", clears its
- * selection and sends one framed request per order. On unload every row's Selected flag is
+ * itself. Withdrawing first checks the listed orders against the dataset again, leaves out those
+ * whose status has become A, W, R or M since the list was built, and tells the user how many of
+ * the checked ones were left out. It can ask for confirmation, then marks each row as "w", clears
+ * its selection and sends one framed request per order. On unload every row's Selected flag is
  * cleared, so a selection never carries over to the next opening.
  */
 using System.Windows;
@@ -12,6 +14,7 @@
 using TALRANIA.ProtocolFraming.RemoteTrading;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using TALRANIA.Net.Data;
 using System;
 
@@ -23,7 +26,8 @@
     public partial class OrderWithdrawLayout : UserControl
     {
         /// <summary>
-        /// Bound to theGrid. DisplayOrderList fills it and BtnWithdraw_Click reads it.
+        /// Bound to theGrid. DisplayOrderList fills it, RefreshListOrder brings it up to date and
+        /// BtnWithdraw_Click reads it.
         /// </summary>
         ObservableCollection<Order> ListOrder = new ObservableCollection<Order>();
 
@@ -80,6 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the grid entry for one dataset row. The caller decides whether it is checked.
+        /// </summary>
+        private Order CreateOrder(S21DSet.OrderRow q, bool check)
+        {
+            Order o = new Order();
+            o.Check = check;
+            o.Status = q.OrderStatus;
+            o.EntryTime = q.EntryTime;
+            // This is today's date, not a date taken from the order.
+            o.Date = DateTime.Now.ToString("dd-MM-yy");
+            o.ID = q.OrderID.ToString();
+            o.IDXOrderID = q.MarketOrderID;
+            o.BoardID = q.BoardID;
+            o.StockID = q.StockID;
+            o.Price = q.OrderPrice.ToString("N0");
+            o.BuySell = q.BuySell;
+            o.Lot = q.OrderLot.ToString("N0");
+            o.Value = q.Amount.ToString("N0");
+            o.DoneLot = q.DoneLot.ToString("N0");
+            // Example: DoneVolume 500 at OrderPrice 1,250 gives 625,000, formatted with
+            // group separators and no decimals.
+            o.DoneValue = (q.DoneVolume * q.OrderPrice).ToString("N0");
+            o.OSLot = q.OutstandingLot.ToString("N0");
+            o.OSValue = (q.OutstandingVolume * q.OrderPrice).ToString("N0");
+            return o;
+        }
+
         public void DisplayOrderList()
         {
             // With an empty table this returns without clearing ListOrder or closing the control.
@@ -87,33 +119,13 @@
             ListOrder.Clear();
             for (int i = App.DSetTALRANIA.Order.Count, a = 0; a < i; a++)
             {
-                Order o = new Order();
                 var q = App.DSetTALRANIA.Order[a];
 
                 // Example: a row with Selected true and status "O" is shown, while one with status
                 // "w" is hidden because the check ignores case.
                 if (q.Selected && !OrderNotShow(q.OrderStatus))
                 {
-                    o.Check = q.Selected;
-                    o.Status = q.OrderStatus;
-                    o.EntryTime = q.EntryTime;
-                    // This is today's date, not a date taken from the order.
-                    o.Date = DateTime.Now.ToString("dd-MM-yy");
-                    o.ID = q.OrderID.ToString();
-                    o.IDXOrderID = q.MarketOrderID;
-                    o.BoardID = q.BoardID;
-                    o.StockID = q.StockID;
-                    o.Price = q.OrderPrice.ToString("N0");
-                    o.BuySell = q.BuySell;
-                    o.Lot = q.OrderLot.ToString("N0");
-                    o.Value = q.Amount.ToString("N0");
-                    o.DoneLot = q.DoneLot.ToString("N0");
-                    // Example: DoneVolume 500 at OrderPrice 1,250 gives 625,000, formatted with
-                    // group separators and no decimals.
-                    o.DoneValue = (q.DoneVolume * q.OrderPrice).ToString("N0");
-                    o.OSLot = q.OutstandingLot.ToString("N0");
-                    o.OSValue = (q.OutstandingVolume * q.OrderPrice).ToString("N0");
-                    ListOrder.Add(o);
+                    ListOrder.Add(CreateOrder(q, q.Selected));
                 }
             }
             // If no row qualifies, the user is told and the control closes instead of showing an
@@ -133,7 +145,7 @@
         private bool OrderNotShow(string value)
         {
             // ToUpper makes the lowercase "w" written by BtnWithdraw_Click match here, so
-            // withdrawn orders are hidden when the list is rebuilt.
+            // withdrawn orders are hidden when the list is rebuilt and dropped when it is refreshed.
             switch (value.ToUpper())
             {
                 case "A": return true;
@@ -150,15 +162,29 @@
             // refresh later.
             Boolean ordID = false;
 
+            // The list was built earlier, so orders may have changed since then.
+            int leftOut = RefreshListOrder();
+            if (leftOut > 0 && !ListOrder.Any(x => x.Check))
+            {
+                // Nothing checked can be withdrawn any more, so there is nothing to confirm.
+                NotifyLeftOut(leftOut);
+                this.CloseForm();
+                return;
+            }
+
             if (App.IsConfirmOrder)
             {
+                // Told before the question, so the user knows why rows have left the list.
+                NotifyLeftOut(leftOut);
                 Confirm vwDlg = new Confirm();
                 vwDlg.SetMessage("Withdraw", "Are you sure to withdraw ?");
-                // If the user declines, nothing is changed or sent.
+                // If the user declines, no order is changed or sent.
                 if (!vwDlg.ShowDialog().Value)
                 {
                     return;
                 }
+                // Orders can change while the question is open, so the list is checked again.
+                leftOut = RefreshListOrder();
             }
 
             List<RTData> withdraws = new List<RTData>();
@@ -172,6 +198,7 @@
                     {
                         var d = new RTOrderWithdrawData();
                         d.OrderId = o.ID;
+                        // The status as of the last refresh, not as of opening.
                         d.Status = o.Status;
                         d.UserId = App.DSetTALRANIA.LoginData.UserId;
                         d.TerminalId = App.DSetTALRANIA.LoginData.TerminalId;
@@ -179,11 +206,11 @@
 
                         // Finds the local row by OrderID. Its status becomes "w" and its selection
                         // is cleared before the request is sent.
-                        var row = (S21DSet.OrderRow[])App.DSetTALRANIA.Order.Select("OrderID = '" + o.ID + "'");
-                        if (row != null && row.Length > 0)
+                        S21DSet.OrderRow row = FindOrderRow(o.ID);
+                        if (row != null)
                         {
-                            row[0].OrderStatus = "w";
-                            row[0].Selected = false;
+                            row.OrderStatus = "w";
+                            row.Selected = false;
                             App.DSetTALRANIA.Order.AcceptChanges();
                         }
                     }
@@ -199,6 +226,7 @@
                 App.AllComm.SendDataRT(data);
             }
 
+            NotifyLeftOut(leftOut);
             if (ordID)
             {
                 App.Notif("Withdraw", "Data not Complete, please check your Order List ", false);
@@ -208,6 +236,55 @@
             this.CloseForm();
         }
 
+        /// <summary>
+        /// Returns the dataset row with this OrderID, or null when the table has none.
+        /// </summary>
+        private S21DSet.OrderRow FindOrderRow(string id)
+        {
+            var rows = (S21DSet.OrderRow[])App.DSetTALRANIA.Order.Select("OrderID = '" + id + "'");
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Brings ListOrder up to date with the dataset. Orders that can no longer be withdrawn are
+        /// removed, the others get their current values and keep the user's check mark.
+        /// Returns how many checked orders were removed.
+        /// </summary>
+        private int RefreshListOrder()
+        {
+            int leftOut = 0;
+            // Runs from the end because entries are removed on the way.
+            for (int i = ListOrder.Count - 1; i >= 0; i--)
+            {
+                Order o = ListOrder[i];
+                // ID "0" does not identify one order, so such an entry cannot be looked up.
+                if (o.ID == "0") continue;
+
+                S21DSet.OrderRow row = FindOrderRow(o.ID);
+                // A missing row does not prove that the order is closed, so the entry stays.
+                if (row == null) continue;
+
+                if (OrderNotShow(row.OrderStatus))
+                {
+                    if (o.Check)
+                        leftOut++;
+                    ListOrder.RemoveAt(i);
+                }
+                else
+                {
+                    // Order raises no change events. Replacing the entry makes the grid repaint it.
+                    ListOrder[i] = CreateOrder(row, o.Check);
+                }
+            }
+            return leftOut;
+        }
+
+        private void NotifyLeftOut(int count)
+        {
+            if (count > 0)
+                App.Notif("Withdraw", count + " order(s) can no longer be withdrawn, please check your Order List", false);
+        }
+
         private void CloseForm()
         {
             // Every exit path, whether nothing qualified or a withdraw finished, closes through
